Sessions for the player can only be typed or piped in through stdin. A recorded walkthrough, such as opening the menu, waiting, clicking and checking state, cannot be kept in a file and pulled into another session. That means reusable setup steps get pasted again every time.

I want a `run FILE` command that plays the commands in a file, one per line, exactly as if they had been typed. A run file may itself use `run`. Lines starting with `#` should be skipped as comments, both in files and on stdin. `quit` inside a file should end the session. A missing or unreadable file should print a `?` message and play should go on.

Main reads stdin line by line and handles each line itself. It splits the line on spaces and skips blank lines. It echoes the line with a "> " prefix, breaks on "quit", and otherwise hands the words to Run. FormatException and IndexOutOfRangeException are caught around Run so that a bad argument only prints a "?" line. All of that per-line handling sits inside the while loop, so nothing else can feed a line through the same path. That is the gap: the only source of commands is the console.

A file command needs exactly that per-line handling, so I am moving it out of the loop into a method that takes one line and returns whether play should go on. Main's loop then reduces to reading a line and stopping when the method says false. The reader of a file calls the same method for each of its lines. The echo, the quit handling and the exception filter stay in one place. I prefer this to copying the loop body into a second reader. Two copies would drift, for example if one of them ever catches a further exception type.

The command itself could go into the switch in Run, next to "show". But Run returns void, and a "quit" read from inside a file has to stop the whole session, not only the file. So "run" is recognised in the shared line method, next to "quit", where a false result can travel back up to Main. Main's loop then breaks and EngineHost.Quit runs as it does today. Because of that, a quit in a nested file unwinds through every open file and ends the session cleanly.

The file name is the rest of the line joined with single spaces, the same way "show" builds its object name. That allows paths with spaces, although runs of spaces collapse to one. Relative paths resolve against the process's current directory, which is what a user passing a path on the command line would expect. If no name is given, the command prints "? run needs a file" instead of trying to open an empty path.

Reading uses File.ReadAllLines, which needs a new using for System.IO. A missing file or directory surfaces as an IOException subtype. A permission problem is UnauthorizedAccessException, and a malformed path can give ArgumentException. I catch exactly those three and print "? cannot read" with the path and the message. This matches the harness's habit of answering mistakes with a "?" line and going on. I don't widen it to every exception, because a failure inside a command is already handled per line. Reading the whole file before running any of it also means a file cannot be cut off halfway by an I/O error.

A file that runs itself, directly or through a cycle, would recurse until the stack overflows. So I track how many files are open inside each other in a static counter. I refuse to go deeper than a small fixed limit, and print "? run nested too deep" with the path when the limit is hit. The counter is decremented in a finally block. The early return on quit, or any exception that escapes, therefore still leaves it correct. That matters less for quit, since the session ends, but it keeps the counter honest. Eight levels is far more than any sensible chain of setup files and far below the stack limit.

Comments are the other piece a file needs. Without them a "# open the shop" line would be echoed and then answered with the usage text, because "#" is no command. I skip any line whose first word starts with "#", before the echo. Since stdin goes through the same method, a comment piped in is now skipped silently too, where today it prints the echo and the command list. That is the one visible change for existing input. I think it is wanted, since piped scripts benefit the same way, and a real command never starts with "#".

To give an example, take a file setup.txt holding "# menu", "click Menu Open", "wait 1". Typing "run setup.txt" today prints "> run setup.txt" followed by the usage line, because the switch's default case catches it. With the change, it prints "> run setup.txt", then "> click Menu Open" with whatever that click logs, then "> wait 1". The comment line prints nothing. Typing "run nothere.txt" prints "> run nothere.txt" and then "? cannot read nothere.txt: " followed by the runtime's file-not-found message, and the prompt loop carries on.

The usage text in Run's default case has to list "run FILE" so the command can be discovered. The class summary says commands come from stdin, and that becomes incomplete, so I extend it to mention files played by run. Everything else in Run, Click and Show stays as it is. The switch still handles the same words the same way.

A test should cover several things. A file with a comment, a click and a wait should run those commands in order, with the same echo as typed input. A "quit" in a nested file should end the session, and the lines after it, in that file and in the outer one, should never run. A file that runs itself should stop at the depth limit with a single message and then return to stdin. A missing file should give a "?" line and no crash. Finally, "run" with nothing after it should print "? run needs a file".

@@ -1,16 +1,22 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The start: plays Unity's part for the game's scripts. It registers the build list, loads scene 0
-/// and runs frames in simulated time while it reads the player's commands from stdin, one a line.
+/// and runs frames in simulated time while it reads the player's commands from stdin, one a line,
+/// or from files played with run FILE. Lines whose first word starts with # are comments.
 /// Saves go to PERSISTENT_DATA_PATH (else a folder in the user's local data).
 /// </summary>
 public static class Program
 {
+    /// <summary>How many run files are open inside each other; bounds a file that runs itself.</summary>
+    static int runDepth;
+    const int MaxRunDepth = 8;
+
     public static void Main()
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -22,15 +28,43 @@
         EngineHost.Step();
         string line;
         while ((line = Console.ReadLine()) != null)
+            if (!Execute(line)) break;
+        EngineHost.Quit();
+    }
+
+    /// <summary>One command line, typed or read from a run file. Returns false once play is to end.</summary>
+    static bool Execute(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#")) return true;
+        Console.WriteLine("> " + line.Trim());
+        if (words[0] == "quit") return false;
+        if (words[0] == "run") return RunFile(string.Join(" ", words.Skip(1)));
+        try { Run(words); }
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("? " + e.Message); }
+        return true;
+    }
+
+    /// <summary>Plays the file's lines as commands; a quit in it ends the whole session.</summary>
+    static bool RunFile(string path)
+    {
+        if (path.Length == 0) { Console.WriteLine("? run needs a file"); return true; }
+        if (runDepth >= MaxRunDepth) { Console.WriteLine("? run nested too deep at " + path); return true; }
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            Console.WriteLine("> " + line.Trim());
-            if (words[0] == "quit") break;
-            try { Run(words); }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("? " + e.Message); }
+            Console.WriteLine("? cannot read " + path + ": " + e.Message);
+            return true;
         }
-        EngineHost.Quit();
+        runDepth++;
+        try
+        {
+            foreach (string fileLine in lines)
+                if (!Execute(fileLine)) return false;
+        }
+        finally { runDepth--; }
+        return true;
     }
 
     static void Run(string[] words)
@@ -52,7 +86,7 @@
             case "pause": EngineHost.Pause(true); break;
             case "resume": EngineHost.Pause(false); break;
             case "show": Show(string.Join(" ", words.Skip(1))); break;
-            default: Console.WriteLine("? commands: wait S, tap, hold S, click OBJECT METHOD [ARG], back, network on|off, pause, resume, show OBJECT, quit"); break;
+            default: Console.WriteLine("? commands: wait S, tap, hold S, click OBJECT METHOD [ARG], back, network on|off, pause, resume, show OBJECT, run FILE, quit"); break;
         }
     }
 
